Changing the server mode after an account record is loaded leaves the old mode's record in place. The next save then writes that record under the new mode's key and overwrites the account stored there. We want each server mode to have its own record: once a record is loaded, switching mode should make the new mode's record current straight away, either the stored one or an empty one. Switching back should return the earlier record, including changes not yet saved. Before the first load, setting the mode should still load nothing. Keys and stored JSON must not change.

The service holds a single `_accInfo` field, while the place it is stored depends on a second piece of state, `_serverMode`. `AccInfoKey` is computed from the mode each time it is read, so it always reflects the mode of the moment. `SetServerMode` only assigns `_serverMode` and does not touch the record. Nothing ties the record in memory to the mode it was read for.

That gap shows in `SaveAccInfo`. It serialises whatever `_accInfo` holds and writes it to `AccInfoKey` as computed at that moment. If the mode has changed since the load, the record comes from one server and the key belongs to another. Both setters end in `SaveAccInfo`, so even a small change such as a new last server id writes the whole wrong record.

Take a stored dev record with Guid "g-dev" and LastServerID "3", and a stored live record with Guid "g-live" and LastServerID "7". Load under "dev", call `SetServerMode("live")`, then `SetLastServerID("8")`. Today the live key ends up with Guid "g-dev" and LastServerID "8", along with the dev PassKey and CountryCode. The live account is gone from PlayerPrefs. With the new behaviour the switch reads the live record first, so the same calls store Guid "g-live" and LastServerID "8", and the dev key keeps "g-dev" and "3".

The header comment asks for `SetServerMode` before any load, save or clear. A caller can follow that exactly and still hit the problem, because the second mode is also set before the next save. What is really needed is a fresh load after every switch, and neither the code nor the comment says so. I would rather have the service hold to this itself than add another ordering rule for callers to remember.

The smallest fix would be to set `_accInfo` to null inside `SetServerMode`. That stops the wrong write, but the setters return silently when no record is cached, so a caller that switches and then stores a server id would lose the value without any sign. `GetAccInfo` would also start returning null at a point where it returns a record today. Remembering the key at load time and saving back to it is no better: after a switch to live, `SetLastServerID` would still update dev, which is not what the caller has just selected.

So I keep one record per storage key in a dictionary and derive the current one from `AccInfoKey`. A private `CurrentAccInfo` property looks up and stores under that key. Because the record and the save location now come from the same key, a save cannot pair one mode's record with another mode's key. I prefer this to keeping the field and parking old records beside it, since that would leave two pieces of state to keep in step on every switch.

`SetServerMode` notes whether a record is cached before the switch, changes the mode, and reads the new mode's record only if there was one before and there is none now. If nothing has been loaded yet, the method still just sets the mode and does not touch PlayerPrefs, so the usual start-up order of mode first and load second behaves as it does now. Setting the same mode again finds the same entry and does nothing more. A null mode and an empty one produce the same key, so they share one record without any special handling.

The reading code has to be usable from two places, so I move it into a private `ReadAccInfo` that returns the record, and `LoadAccInfo` stores its result. The SDK user id rule moves with it: when the SDK is initialised and logged in, a record read during a switch gets its Guid from `SDKUid`, just as one read through `LoadAccInfo` does. With the SDK logged in, the live record in my example would therefore carry the SDK id rather than "g-live". An explicit `LoadAccInfo` still reads from PlayerPrefs and replaces the cached record for the current mode, so any unsaved changes to that record are dropped, as happens today.

Unsaved changes are the reason to keep old records rather than read them again on every switch. The Android SDK code calls `SaveAccInfo2` on its own, so it probably changes the object it gets from `GetAccInfo` and saves afterwards. Suppose the dev record has LastServerID "3" stored and "4" set only in memory, and the mode goes to live and back. With the dictionary, `GetAccInfo` returns the same dev object, still holding "4", and a save then stores it under the dev key. Reading again would bring back "3". The switch itself writes nothing.

One consequence is visible to callers that hold on to the object. After a switch, a reference taken earlier still points at the old mode's record, while `GetAccInfo` returns a different one. Changes made through the old reference are not written until that mode is current again and saved. That follows from keeping the modes apart, but any code that caches the object across a mode change still has to be checked.

There is also a new moment at which reading can fail. If the text stored for the new mode is malformed, `JsonUtility.FromJson` throws, and that can now come out of `SetServerMode` instead of only from `LoadAccInfo`. By then the mode has already changed and nothing is cached for it, so the setters do nothing and the bad text is not overwritten. I leave the exception alone, because hiding it behind an empty record would turn a bad read into a lost account on the next save.

`ClearAccInfo` keeps its meaning: it deletes the current key and caches a fresh empty record. Storing that record through `CurrentAccInfo` means only the current mode's entry is replaced, and a record held for another mode survives. The key and the JSON are built exactly as before, so accounts already on devices load unchanged. The dictionary holds at most one small record for each mode used, so it needs no eviction.

Tests should pin the dev and live example first, checking both stored values after `SetLastServerID("8")`. Next come switching away and back with an unsaved change, switching to a mode with nothing stored and getting an empty record rather than null, and setting a mode before any load and still getting null from `GetAccInfo`. A last case should clear under one mode and confirm that the other mode's stored and cached records are intact. The existing account tests construct the service directly, so these probably fit beside them.

@@ -1,11 +1,14 @@
 /*
- * Keeps one account record in memory and stores it as JSON in PlayerPrefs under a key built from a
- * fixed prefix and the current server mode. Call SetServerMode before any load, save or clear,
- * since the key depends on it. LoadAccInfo reads the stored record or starts an empty one. If the
- * SDK is initialised and logged in, it then replaces Guid with the SDK user id. The setters change
- * the cached record and write it back at once, but do nothing while no record is cached.
+ * Keeps one account record per server mode in memory and stores each as JSON in PlayerPrefs under a
+ * key built from a fixed prefix and its server mode. Call SetServerMode before the first load, save
+ * or clear, since the key depends on it. LoadAccInfo reads the stored record or starts an empty one.
+ * If the SDK is initialised and logged in, it then replaces Guid with the SDK user id. Once a record
+ * is cached, changing the server mode makes the record of the new mode current, reading it if needed.
+ * The setters change the current record and write it back at once, but do nothing while no record is
+ * cached for the current mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Start.Data;
 using FF.Res;
@@ -23,11 +26,35 @@
         /// </summary>
         string AccInfoKey { get { return ACCINFO_KEY_PREFIX + "." + _serverMode; } }
 
-		AccInfo _accInfo;
+        // One record per storage key, so a record is only ever saved under the mode it belongs to.
+        // Records of other modes stay here with any changes not yet saved.
+        readonly Dictionary<string, AccInfo> _accInfos = new Dictionary<string, AccInfo>();
+
+        /// <summary>
+        /// The record cached for the current server mode, or null if there is none.
+        /// </summary>
+        AccInfo CurrentAccInfo
+        {
+            get
+            {
+                AccInfo accInfo;
+                _accInfos.TryGetValue(AccInfoKey, out accInfo);
+                return accInfo;
+            }
+            set { _accInfos[AccInfoKey] = value; }
+        }
 
         public void SetServerMode(string serverMode)
         {
+            bool hadAccInfo = CurrentAccInfo != null;
             _serverMode = serverMode;
+
+            // Before the first load only the mode is set. After it, callers rely on a record being
+            // there, so a mode not used yet gets its own one now.
+            if (hadAccInfo && CurrentAccInfo == null)
+            {
+                CurrentAccInfo = ReadAccInfo();
+            }
         }
 
         bool IAccInfoLoadService.HasAccInfoSaved()
@@ -37,14 +64,20 @@
 
         void IAccInfoLoadService.LoadAccInfo()
         {
+            CurrentAccInfo = ReadAccInfo();
+        }
+
+        AccInfo ReadAccInfo()
+        {
+            AccInfo accInfo;
             if (PlayerPrefs.HasKey(AccInfoKey))
             {
                 string saveJson = PlayerPrefs.GetString(AccInfoKey);
-                _accInfo = JsonUtility.FromJson<AccInfo>(saveJson);
+                accInfo = JsonUtility.FromJson<AccInfo>(saveJson);
             }
             else
             {
-                _accInfo = new AccInfo();
+                accInfo = new AccInfo();
             }
 
             // login
@@ -52,19 +85,21 @@
             {
                 // The SDK uid overrides the saved Guid only in memory; it is written to
                 // PlayerPrefs on the next save.
-                _accInfo.Guid = JalsaViaSDKBase.Instance.SDKUid;
+                accInfo.Guid = JalsaViaSDKBase.Instance.SDKUid;
             }
+
+            return accInfo;
         }
 
 
         public AccInfo GetAccInfo()
         {
-            return _accInfo;
+            return CurrentAccInfo;
         }
 
         public AccInfo GetAccInfo2()
         {
-            return _accInfo;
+            return CurrentAccInfo;
         }
 
         public void SaveAccInfo2()
@@ -74,36 +109,39 @@
 
 		public void SetAccInfoAndSave(AccountCreate.AccountCreated account)
 		{
-			if (_accInfo == null)
+			AccInfo accInfo = CurrentAccInfo;
+			if (accInfo == null)
 			{
                 return;
 			}
         
-			_accInfo.Guid = account.guid;
-			_accInfo.PassKey = account.passKey;
-			_accInfo.LastServerID = account.lastServerID;
-			_accInfo.CountryCode = account.countryCode;
+			accInfo.Guid = account.guid;
+			accInfo.PassKey = account.passKey;
+			accInfo.LastServerID = account.lastServerID;
+			accInfo.CountryCode = account.countryCode;
 			SaveAccInfo();
 		}
 
 		public void SetLastServerID(string serverID)
 		{
-			if (_accInfo == null)
+			AccInfo accInfo = CurrentAccInfo;
+			if (accInfo == null)
 			{
                 return;
 			}
 
-			_accInfo.LastServerID = serverID;
+			accInfo.LastServerID = serverID;
 			SaveAccInfo();
 		}
 
 		void SaveAccInfo()
 		{
-			if (_accInfo == null)
+			AccInfo accInfo = CurrentAccInfo;
+			if (accInfo == null)
 			{
 				return;
 			}
-			string saveJson = JsonUtility.ToJson(_accInfo);
+			string saveJson = JsonUtility.ToJson(accInfo);
 			PlayerPrefs.SetString(AccInfoKey, saveJson);
 			// Flushes the change to disk at once rather than waiting for application exit.
 			PlayerPrefs.Save();
@@ -114,8 +152,8 @@
             PlayerPrefs.DeleteKey(AccInfoKey);
             PlayerPrefs.Save();
             // Leaves a fresh empty record cached so later setters still work and save after
-            // clearing.
-            _accInfo = new AccInfo();
+            // clearing. Records of other server modes are left alone.
+            CurrentAccInfo = new AccInfo();
         }
 	}
 }
